In the Letters layout, the positions of layers 1 and 2 are 90 hand-typed coordinates, and every one of them is just the tile below shifted by (−6, −8). The nine top tiles are also typed by hand, each as the midpoint of the tiles it covers plus the same shift. Nothing ties these numbers to the base layer. Editing a base tile, or the shift, means finding and fixing every copy, and a slip leaves a tile drawn off the one it covers. The upper layers should follow from layer 0 and the tiles they cover, with identical coordinates to today.

Today the method types out a Vector2 for all 144 tiles. Layer 0 (tiles 0 to 44) is the real design: the letter shapes on a grid that steps 43 across and 57 down. Layer 1 (45 to 89) and layer 2 (90 to 134) repeat it. The existing comments say so: layer 1 is layer 0 shifted by (−6, −8), and layer 2 is shifted by (−6, −8) again. The top layer (135 to 143) sits between rows. The comment on tile 135 describes its y as the midpoint of two layer 2 rows minus 8.

So about a hundred lines of this method carry no information of their own. They are arithmetic done by hand, and the only thing keeping them right is care.

That matters because of how these numbers are used. CTile.init adds s_pBoardPos to each position, places the tile on screen from it, and uses the height for z and sorting. The up lists, such as 0 covered by 45 and 96 covered by 135 and 136, only make sense to a player if the covering tile is drawn over the covered one.

Suppose someone moves a layer 0 tile, say to reshape a letter. They then have to find and update the two copies above it by hand. If they miss one, the stack splits visually while the blocking rules still treat it as one stack. The same risk applies to changing the shift for a different 3D look: 99 literals have to change in step. The shift is a single design value, so it should be written once.

I want only layer 0 spelled out literally. Everything stacked above should be computed from what it rests on.

I put the shift into one field, s_pLettersLayerShift, equal to (−6, −8). The s_p prefix follows s_pBoardPos. The field is private static readonly, because it is a constant of this layout and no other file should set it. The name carries the layout name, since CLayoutSettings is a partial class with other layout files (initLayoutHangingGardens lives beside this one). A bare name like s_pLayerShift could clash with a sibling.

Layers 1 and 2 come from a single loop over i from 45 up to but not including 135. Each step sets s_aTilesPosition[i] to s_aTilesPosition[i − 45] plus the shift. The loop runs upward, so when it reaches 90 it reads tile 45, which was written 45 steps earlier. That gives layer 2 its double shift without a second loop.

Layer 0 is still assigned just above the loop, so every source slot holds its final value before anything reads it. The bounds matter: stopping at 135 leaves the top layer alone, and that layer is not a plain copy.

For the top layer I keep nine explicit lines, one per tile, but each one now names the tiles it covers instead of giving raw coordinates. Tiles 135, 136 and 138 to 143 each take the average of their two covered tiles plus the shift. Tile 137 covers only 108, so it is tile 108 plus the shift.

The pairs are the same ones the up lists name further down the method: 95 and 96, 96 and 98, 109 and 114, 114 and 116, 116 and 117, 128 and 129, 129 and 130, 130 and 131. So the geometry and the blocking rules now describe the same stacks in the same words.

I considered computing the top tiles from the up lists themselves. Those lists are filled later in the same method, so that would mean reordering large parts of the file. Nine readable lines are clearer.

I also considered a small helper method for the midpoint. That would add another static member to a shared partial class and risk a name clash for very little gain. Inline Vector2 arithmetic from UnityEngine is already available through the existing using line.

The resulting values are identical to today's, and they are exact in floats, because every coordinate involved is a whole or half number well within float precision.

Tile 45 today is the literal (15.5, −8). Under the loop it is tile 0 at (21.5, 0) plus (−6, −8), which is (15.5, −8). Tile 90 is tile 45 plus the shift, which is (9.5, −16), again matching the literal.

For the top layer, tile 141 today is (627, 118.5). Under the new line it is ((633, 98) + (633, 155)) × 0.5 + (−6, −8), which is (633, 126.5) + (−6, −8) = (627, 118.5). Tile 137 is tile 108 at (224.5, 212) plus the shift, which is (218.5, 204), as the old literal says. The sums such as 155 + 212 = 367 and the halving to 183.5 are exact in float, so nothing drifts by rounding.

Other parts of the method stay as they are on purpose. The heights are still listed per tile, and so are the up, left and right lists and s_aBlockingList. Deriving those is a separate piece of work, and the blocking lists have their own mirroring rule that deserves its own care.

s_pBoardPos, the score settings and the aspect check are untouched. What CTile reads from s_aTilesPosition is the same array with the same contents, so callers see no difference.

Some comments need mending so they stay true. The summary at the top of the method now says that only layer 0 is written out and the rest is placed from what it covers. The layer comments move to the loop and keep the worked example of tile 45 over tile 0. The top-layer comments describe the midpoint-plus-shift rule with tile 135's numbers worked out. The comment on tile 137 states that it covers 108 only and where it lands.

A test should pin the refactor to the old output. It should call initLayoutLetters and compare all 144 entries of s_aTilesPosition against the previous literals, checking for exact equality, not a tolerance, since the arithmetic is exact.

A second useful check ties geometry to rules. For every tile from 45 to 134, its position minus the shift should equal the position of the tile in its own index's up list entry below. For every top tile, the positions of the tiles listing it in their up arrays should average, after adding the shift, to its position. That catches the kind of drift this change is meant to make impossible.

@@ -2,10 +2,14 @@
 
 public static partial class CLayoutSettings
 {
+	// Offset between a Letters tile and the tile it lies on, in board pixels.
+	private static readonly Vector2 s_pLettersLayerShift = new Vector2(-6f, -8f);
+
 	/// <summary>
 	/// 144 tiles in four layers: 0–44 at height 0, 45–89 at height 1, 90–134 at height 2 and
 	/// 135–143 at height 3. One index names the same tile in the positions, the up, left and right
-	/// lists, the blocking list and the heights.
+	/// lists, the blocking list and the heights. Only layer 0 positions are written out; every
+	/// higher tile is placed from the tiles it covers plus s_pLettersLayerShift.
 	/// </summary>
 	public static void initLayoutLetters()
 	{
@@ -69,111 +73,26 @@
 		s_aTilesPosition[42] = new Vector2(645f, 342f);
 		s_aTilesPosition[43] = new Vector2(645f, 399f);
 		s_aTilesPosition[44] = new Vector2(645f, 456f);
-		// Layer 1 repeats layer 0 shifted by (−6, −8): tile 45 + i sits on tile i. Tile 45 at
-		// (15.5, −8) lies over tile 0 at (21.5, 0).
-		s_aTilesPosition[45] = new Vector2(15.5f, -8f);
-		s_aTilesPosition[46] = new Vector2(15.5f, 49f);
-		s_aTilesPosition[47] = new Vector2(58.5f, -8f);
-		s_aTilesPosition[48] = new Vector2(15.5f, 106f);
-		s_aTilesPosition[49] = new Vector2(101.5f, -8f);
-		s_aTilesPosition[50] = new Vector2(15.5f, 163f);
-		s_aTilesPosition[51] = new Vector2(15.5f, 220f);
-		s_aTilesPosition[52] = new Vector2(144.5f, 49f);
-		s_aTilesPosition[53] = new Vector2(15.5f, 277f);
-		s_aTilesPosition[54] = new Vector2(15.5f, 334f);
-		s_aTilesPosition[55] = new Vector2(187.5f, 106f);
-		s_aTilesPosition[56] = new Vector2(15.5f, 391f);
-		s_aTilesPosition[57] = new Vector2(295f, -8f);
-		s_aTilesPosition[58] = new Vector2(15.5f, 448f);
-		s_aTilesPosition[59] = new Vector2(230.5f, 163f);
-		s_aTilesPosition[60] = new Vector2(295f, 49f);
-		s_aTilesPosition[61] = new Vector2(338f, -8f);
-		s_aTilesPosition[62] = new Vector2(58.5f, 448f);
-		s_aTilesPosition[63] = new Vector2(230.5f, 220f);
-		s_aTilesPosition[64] = new Vector2(295f, 106f);
-		s_aTilesPosition[65] = new Vector2(101.5f, 448f);
-		s_aTilesPosition[66] = new Vector2(144.5f, 391f);
-		s_aTilesPosition[67] = new Vector2(187.5f, 334f);
-		s_aTilesPosition[68] = new Vector2(230.5f, 277f);
-		s_aTilesPosition[69] = new Vector2(295f, 163f);
-		s_aTilesPosition[70] = new Vector2(381f, 49f);
-		s_aTilesPosition[71] = new Vector2(295f, 220f);
-		s_aTilesPosition[72] = new Vector2(295f, 277f);
-		s_aTilesPosition[73] = new Vector2(424f, 106f);
-		s_aTilesPosition[74] = new Vector2(295f, 334f);
-		s_aTilesPosition[75] = new Vector2(295f, 391f);
-		s_aTilesPosition[76] = new Vector2(467f, 163f);
-		s_aTilesPosition[77] = new Vector2(510f, 106f);
-		s_aTilesPosition[78] = new Vector2(553f, 49f);
-		s_aTilesPosition[79] = new Vector2(596f, -8f);
-		s_aTilesPosition[80] = new Vector2(295f, 448f);
-		s_aTilesPosition[81] = new Vector2(639f, -8f);
-		s_aTilesPosition[82] = new Vector2(639f, 49f);
-		s_aTilesPosition[83] = new Vector2(639f, 106f);
-		s_aTilesPosition[84] = new Vector2(639f, 163f);
-		s_aTilesPosition[85] = new Vector2(639f, 220f);
-		s_aTilesPosition[86] = new Vector2(639f, 277f);
-		s_aTilesPosition[87] = new Vector2(639f, 334f);
-		s_aTilesPosition[88] = new Vector2(639f, 391f);
-		s_aTilesPosition[89] = new Vector2(639f, 448f);
-		// Layer 2 is shifted by (−6, −8) again, so tile 90 + i sits on tile 45 + i.
-		s_aTilesPosition[90] = new Vector2(9.5f, -16f);
-		s_aTilesPosition[91] = new Vector2(9.5f, 41f);
-		s_aTilesPosition[92] = new Vector2(52.5f, -16f);
-		s_aTilesPosition[93] = new Vector2(9.5f, 98f);
-		s_aTilesPosition[94] = new Vector2(95.5f, -16f);
-		s_aTilesPosition[95] = new Vector2(9.5f, 155f);
-		s_aTilesPosition[96] = new Vector2(9.5f, 212f);
-		s_aTilesPosition[97] = new Vector2(138.5f, 41f);
-		s_aTilesPosition[98] = new Vector2(9.5f, 269f);
-		s_aTilesPosition[99] = new Vector2(9.5f, 326f);
-		s_aTilesPosition[100] = new Vector2(181.5f, 98f);
-		s_aTilesPosition[101] = new Vector2(9.5f, 383f);
-		s_aTilesPosition[102] = new Vector2(289f, -16f);
-		s_aTilesPosition[103] = new Vector2(9.5f, 440f);
-		s_aTilesPosition[104] = new Vector2(224.5f, 155f);
-		s_aTilesPosition[105] = new Vector2(289f, 41f);
-		s_aTilesPosition[106] = new Vector2(332f, -16f);
-		s_aTilesPosition[107] = new Vector2(52.5f, 440f);
-		s_aTilesPosition[108] = new Vector2(224.5f, 212f);
-		s_aTilesPosition[109] = new Vector2(289f, 98f);
-		s_aTilesPosition[110] = new Vector2(95.5f, 440f);
-		s_aTilesPosition[111] = new Vector2(138.5f, 383f);
-		s_aTilesPosition[112] = new Vector2(181.5f, 326f);
-		s_aTilesPosition[113] = new Vector2(224.5f, 269f);
-		s_aTilesPosition[114] = new Vector2(289f, 155f);
-		s_aTilesPosition[115] = new Vector2(375f, 41f);
-		s_aTilesPosition[116] = new Vector2(289f, 212f);
-		s_aTilesPosition[117] = new Vector2(289f, 269f);
-		s_aTilesPosition[118] = new Vector2(418f, 98f);
-		s_aTilesPosition[119] = new Vector2(289f, 326f);
-		s_aTilesPosition[120] = new Vector2(289f, 383f);
-		s_aTilesPosition[121] = new Vector2(461f, 155f);
-		s_aTilesPosition[122] = new Vector2(504f, 98f);
-		s_aTilesPosition[123] = new Vector2(547f, 41f);
-		s_aTilesPosition[124] = new Vector2(590f, -16f);
-		s_aTilesPosition[125] = new Vector2(289f, 440f);
-		s_aTilesPosition[126] = new Vector2(633f, -16f);
-		s_aTilesPosition[127] = new Vector2(633f, 41f);
-		s_aTilesPosition[128] = new Vector2(633f, 98f);
-		s_aTilesPosition[129] = new Vector2(633f, 155f);
-		s_aTilesPosition[130] = new Vector2(633f, 212f);
-		s_aTilesPosition[131] = new Vector2(633f, 269f);
-		s_aTilesPosition[132] = new Vector2(633f, 326f);
-		s_aTilesPosition[133] = new Vector2(633f, 383f);
-		s_aTilesPosition[134] = new Vector2(633f, 440f);
-		// Top tiles sit between two rows. Tile 135's y of 175.5 is the midpoint of 155 and 212,
-		// minus 8, so it covers tiles 95 and 96.
-		s_aTilesPosition[135] = new Vector2(3.5f, 175.5f);
-		s_aTilesPosition[136] = new Vector2(3.5f, 232.5f);
-		// Tile 137 at (224.5 − 6, 212 − 8) covers tile 108 only.
-		s_aTilesPosition[137] = new Vector2(218.5f, 204f);
-		s_aTilesPosition[138] = new Vector2(283f, 118.5f);
-		s_aTilesPosition[139] = new Vector2(283f, 175.5f);
-		s_aTilesPosition[140] = new Vector2(283f, 232.5f);
-		s_aTilesPosition[141] = new Vector2(627f, 118.5f);
-		s_aTilesPosition[142] = new Vector2(627f, 175.5f);
-		s_aTilesPosition[143] = new Vector2(627f, 232.5f);
+		// Layers 1 and 2 repeat the layer below shifted by s_pLettersLayerShift: tile 45 + i sits
+		// on tile i and tile 90 + i sits on tile 45 + i. Tile 45 lands at (15.5, −8), over tile 0
+		// at (21.5, 0). The loop runs upward, so layer 1 is in place before layer 2 reads it.
+		for (int i = 45; i < 135; i++)
+		{
+			s_aTilesPosition[i] = s_aTilesPosition[i - 45] + s_pLettersLayerShift;
+		}
+		// Top tiles sit between two rows, at the midpoint of the two layer 2 tiles they cover
+		// plus the shift. Tile 135 covers 95 and 96: ((9.5, 155) + (9.5, 212)) / 2 + (−6, −8)
+		// gives (3.5, 175.5). The pairs match the up lists below.
+		s_aTilesPosition[135] = (s_aTilesPosition[95] + s_aTilesPosition[96]) * 0.5f + s_pLettersLayerShift;
+		s_aTilesPosition[136] = (s_aTilesPosition[96] + s_aTilesPosition[98]) * 0.5f + s_pLettersLayerShift;
+		// Tile 137 covers tile 108 only and lands at (218.5, 204).
+		s_aTilesPosition[137] = s_aTilesPosition[108] + s_pLettersLayerShift;
+		s_aTilesPosition[138] = (s_aTilesPosition[109] + s_aTilesPosition[114]) * 0.5f + s_pLettersLayerShift;
+		s_aTilesPosition[139] = (s_aTilesPosition[114] + s_aTilesPosition[116]) * 0.5f + s_pLettersLayerShift;
+		s_aTilesPosition[140] = (s_aTilesPosition[116] + s_aTilesPosition[117]) * 0.5f + s_pLettersLayerShift;
+		s_aTilesPosition[141] = (s_aTilesPosition[128] + s_aTilesPosition[129]) * 0.5f + s_pLettersLayerShift;
+		s_aTilesPosition[142] = (s_aTilesPosition[129] + s_aTilesPosition[130]) * 0.5f + s_pLettersLayerShift;
+		s_aTilesPosition[143] = (s_aTilesPosition[130] + s_aTilesPosition[131]) * 0.5f + s_pLettersLayerShift;
 		// The up list names the tiles lying on top. A tile is free only when this list is empty
 		// and one of its side lists is empty.
 		s_aUpBlocks[0] = new int[]
